When the hero passes through a door, the companion and role 107 are both spawned at exactly the same spot, 0.6 units from the hero, so in 第一章 on 城镇广场 or 平民区 they stand stacked on top of each other. Which followers appear is also written as nested, per-character branches inside the door transform, so adding or adjusting a follower means another hand-written branch. Followers should be described as data, kept in a fixed order. Each additional follower should stand a step further from the hero, and today's single-follower placement should stay as it is.

When a teleport event is rewritten, TransformDoorEvent fills the scene and hero slots. It then builds one CharacterOperation template, tempCharacterOperation, sets its InitPosition to the hero spawn plus 0.6 units along angleVector plus a small y nudge, and clones it for each follower. The companion clone is inserted unless the target map is 鬣狗公会二楼. A second clone, role 107, is inserted only in 第一章, only on 城镇广场 or 平民区, and only when CheckCharacterFollow(107) passes.

The overlap comes from the clones themselves. DepthClone copies the template's InitPosition, and neither branch changes the position afterwards. Take a door whose role angle is 30 with mulXz at -90. angleVector is roughly (0.5, -0.866, 0), so both the companion and role 107 spawn at the hero position plus about (0.3, -0.52). The two models sit on the same point.

The second weakness is structural. The follower conditions are three nested ifs for one character and a single negated map test for another, and they sit right in the middle of the event rewriting. Init is documented as the place that sets up static state, but all it does is flip Isinit. That makes it the natural home for a follower table that is filled once.

I want a small private rule type, FollowerRule. It holds a fixed characterId, a flag that says to use saveData.currentShiLingId instead, a flag that says to ask OpenData.CheckCharacterFollow, an optional chapter (hasChapter plus chapter), an optional allow-list onlyMaps and an optional deny-list exceptMaps. A null list means no restriction. Matches checks the chapter first, then the allow-list, then the deny-list, then the follow check. That is the same order the current 107 branch uses, so CheckCharacterFollow is still never called outside 第一章 or off those two maps. ResolveCharacterId returns the current 石灵 id or the fixed id.

Init fills a static list, followerRules, in the current insertion order. The companion rule comes first and excludes 鬣狗公会二楼. Role 107 comes second, restricted to 第一章 and to 城镇广场 and 平民区, with the follow check on. Because Conver calls Init before it ever reaches TransformDoorEvent, and the Isinit guard makes Init run once, the table is always filled before it is read and is never filled twice. ConverSoundEffect also calls Init, which is harmless. Field initializers create the list before any static method runs.

TransformDoorEvent then loops over the rules. For every match it clones the template, sets the resolved id, increments a follower counter, places the clone at the hero spawn plus followerStep times the counter plus the y nudge, and inserts it at ++opIndex. followerStep is angleVector.normalized times a new FollowerSpacing constant of 0.6. The first follower that is actually spawned lands where every follower lands today. Only a second and later follower move outward along the same line, so the facing logic and the mulXz and mulY adjustments keep their meaning.

I considered offsetting later followers sideways, perpendicular to the hero's facing, instead of further along the same vector. That would need a second angle computation and a new choice of side for each EDirection case, and the switch already encodes a deliberate choice of which side of the hero the follower stands on. Extending along the existing vector keeps that choice and needs no new direction table. I also considered giving each rule its own fixed distance. That would put 107 at a fixed 1.2 even if the companion were skipped on a map where 107 can spawn, which would not match today's placement, where a lone follower takes the first spot. Counting only the followers that actually spawn keeps that behaviour.

Here are the same door angle and mulXz, with both followers eligible, under the new code. The companion is at the hero plus about (0.3, -0.52). Role 107 is at the hero plus about (0.6, -1.04). The insertion order is unchanged: hero at 2, companion at 3, 107 at 4 and the camera at 5. On 鬣狗公会二楼 only 107 could ever match, but 107 is restricted to 城镇广场 and 平民区, so no follower spawns there, as today. In 第二章 on 城镇广场 only the companion matches, at the same offset as now.

I keep setting the template's InitPosition, now computed as hero plus followerStep plus the nudge. I don't know for sure how DepthClone treats an unset InitPosition, and a template that already carries the first follower's position cannot make things worse. Each clone overwrites it anyway. The template still sets hasSetInitPosition and the facing fallback from 无方向 to 下左, and each clone inherits both.

The y nudge mulY is added once per follower, not multiplied by the counter. It exists only to break depth ties for straight up and down facings, and it does not need to grow with distance.

Several comments need to change with the code. The file header should say that followers come from a table filled once and are spaced out. The opIndex comment should say the followers appear in rule order. The angle example should give the offsets for the first and second follower. The old 石灵跳转 comment stays as a label on the loop, and the note about DepthClone keeping the template unchanged moves inside the loop, where it still holds. The camera comment already says the camera is inserted after any followers, and that stays true.

Nothing a caller passes changes. Conver keeps its signature, and the scene-test path and the track flow path still get the same source list back. The only observable difference is the position of a second follower. No public name changes, and FollowerRule, followerRules and FollowerSpacing stay private to the class.

One edge case is a rule with checkFollow set and useCurrentShiLing set. In that case the follow check uses the resolved 石灵 id. That is consistent, though no current rule combines the two. Another is an empty rule list, for example if Init were ever skipped. Then no follower is inserted and the camera goes directly to slot 3, which still gives a valid event list.

A test should cover several cases with a stub SceneProxy. In 第一章 on 城镇广场 with the follow check passing, events 3 and 4 should be the companion and 107, and the distance from 107 to the hero should be twice the companion's distance. In 第二章 on the same map only the companion should spawn, at 0.6. On 鬣狗公会二楼 neither should spawn, and the camera should sit at index 3. It should also pin down that CheckCharacterFollow is not called outside 第一章.

@@ -3,8 +3,10 @@
  * target door, and queues a short transition movie. Conver matches moviePath against three fixed
  * event paths and picks the target door from the map config or from FTConfig globals. It then
  * calls TransformDoorEvent, which fills slots 1 and 2 of source.events and inserts follower and
- * camera steps after them. EnterDoorMovie queues the transition as a temporary flow on the track
- * manager. ConverSoundEffect answers lookups from a static dictionary keyed by map and motion.
+ * camera steps after them; followers come from a rule table that Init fills once, and each one
+ * stands one spacing step further from the hero than the one before. EnterDoorMovie queues the
+ * transition as a temporary flow on the track manager. ConverSoundEffect answers lookups from a
+ * static dictionary keyed by map and motion.
  */
 using UnityEngine;
 
@@ -32,6 +34,52 @@
         }
 
         /// <summary>
+        /// One follower that TransformDoorEvent may spawn next to the hero. The rule matches when
+        /// the chapter (if set), the target map lists and the follow check all pass, in that order.
+        /// </summary>
+        private class FollowerRule
+        {
+            public FollowerRule(int _characterId, bool _useCurrentShiLing, bool _checkFollow)
+            {
+                characterId = _characterId;
+                useCurrentShiLing = _useCurrentShiLing;
+                checkFollow = _checkFollow;
+            }
+
+            public int characterId;
+            // Takes the id from saveData.currentShiLingId instead of characterId.
+            public bool useCurrentShiLing;
+            // Asks OpenData.CheckCharacterFollow with the resolved id before spawning.
+            public bool checkFollow;
+            public bool hasChapter;
+            public StageConfig.Chapter chapter;
+            // null means every map is allowed.
+            public List<EGameMap> onlyMaps;
+            // null means no map is excluded.
+            public List<EGameMap> exceptMaps;
+
+            public int ResolveCharacterId(SceneProxy sceneProxy)
+            {
+                if (useCurrentShiLing)
+                    return (int)sceneProxy.saveData.currentShiLingId;
+                return characterId;
+            }
+
+            public bool Matches(SceneProxy sceneProxy, EGameMap mapId)
+            {
+                if (hasChapter && sceneProxy.CurrentChapter != chapter)
+                    return false;
+                if (onlyMaps != null && !onlyMaps.Contains(mapId))
+                    return false;
+                if (exceptMaps != null && exceptMaps.Contains(mapId))
+                    return false;
+                if (checkFollow && !sceneProxy.OpenData.CheckCharacterFollow(ResolveCharacterId(sceneProxy)))
+                    return false;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 初始化静态变量
         /// </summary>
         static void Init()
@@ -42,6 +90,18 @@
                 return;
 
             Isinit = true;
+
+            // 石灵 follows on every map except 鬣狗公会二楼.
+            FollowerRule shiLingRule = new FollowerRule(0, true, false);
+            shiLingRule.exceptMaps = new List<EGameMap>() { EGameMap.鬣狗公会二楼 };
+            followerRules.Add(shiLingRule);
+
+            // Role 107 follows only in 第一章, on 城镇广场 or 平民区, when CheckCharacterFollow allows it.
+            FollowerRule rule107 = new FollowerRule(107, false, true);
+            rule107.hasChapter = true;
+            rule107.chapter = StageConfig.Chapter.第一章;
+            rule107.onlyMaps = new List<EGameMap>() { EGameMap.城镇广场, EGameMap.平民区 };
+            followerRules.Add(rule107);
         }
 
         /// <summary>
@@ -176,9 +236,9 @@
             tempOperation.hasSetInitPosition = true;
             // 无方向 falls back to 下左, so the spawned hero always has a facing.
             tempOperation.direction = targetDoor.bornDirection == EDirection.无方向 ? EDirection.下左 : targetDoor.bornDirection;
-            // opIndex is the last filled slot, and each insert uses ++opIndex. With both followers
-            // present, the result is hero 2, companion 3, role 107 at 4 and camera 5, and the
-            // template's later events are pushed back.
+            // opIndex is the last filled slot, and each insert uses ++opIndex. Followers are
+            // inserted in followerRules order; with both present, the result is hero 2, companion 3,
+            // role 107 at 4 and camera 5, and the template's later events are pushed back.
             int opIndex = 2;
 
             // A shared follower template for an interactive standing role; each follower is a
@@ -219,35 +279,30 @@
             // with mulXz -90 gives -60 degrees, which is roughly (0.5, -0.866, 0).
             var angleVector = Quaternion.Euler(0, 0, angle + mulXz) * Vector3.right;
 
-            // Follower spawn is the hero spawn plus 0.6 units along that vector, plus the y nudge;
-            // with the example above the offset is about (0.3, -0.52).
-            tempCharacterOperation.InitPosition = new SVector3(tempOperation.InitPosition.V3 + angleVector.normalized * 0.6f + new Vector3(0, mulY, 0));
+            // The n-th spawned follower (counting from 1) stands at the hero spawn plus n *
+            // FollowerSpacing units along that vector, plus the y nudge; with the example above the
+            // first offset is about (0.3, -0.52) and the second about (0.6, -1.04).
+            Vector3 followerStep = angleVector.normalized * FollowerSpacing;
+            tempCharacterOperation.InitPosition = new SVector3(tempOperation.InitPosition.V3 + followerStep + new Vector3(0, mulY, 0));
             tempCharacterOperation.hasSetInitPosition = true;
             // Followers use the same facing fallback as the hero.
             tempCharacterOperation.direction = targetDoor.bornDirection == EDirection.无方向 ? EDirection.下左 : targetDoor.bornDirection;
 
             //石灵跳转
-            if(targetDoor.mapId != EGameMap.鬣狗公会二楼)
-            {
-                // The companion is inserted on every map except 鬣狗公会二楼. DepthClone keeps the
-                // template unchanged, so role 107 starts from the same settings.
-                var shilingOp = tempCharacterOperation.DepthClone() as CharacterOperation;
-                shilingOp.characterId = (int)sceneProxy.saveData.currentShiLingId;                
-                source.events.Insert(++opIndex, shilingOp);
-            }
-            // Role 107 is added only in 第一章, on 城镇广场 or 平民区, and only when
-            // CheckCharacterFollow(107) is true. When the companion is skipped, it takes slot 3.
-            if (sceneProxy.CurrentChapter == StageConfig.Chapter.第一章)
-            {
-                if (targetDoor.mapId == EGameMap.城镇广场 || targetDoor.mapId == EGameMap.平民区)
-                {
-                    if (sceneProxy.OpenData.CheckCharacterFollow(107))
-                    {
-                        var op = tempCharacterOperation.DepthClone() as CharacterOperation;
-                        op.characterId = 107;
-                        source.events.Insert(++opIndex, op);
-                    }
-                }
+            // Only followers that actually spawn are counted, so a skipped companion lets the next
+            // follower take slot 3 and the first spacing step.
+            int followerCount = 0;
+            foreach (var rule in followerRules)
+            {
+                if (!rule.Matches(sceneProxy, targetDoor.mapId))
+                    continue;
+                // DepthClone keeps the template unchanged, so every follower starts from the same
+                // settings; only the id and the distance from the hero differ.
+                var followerOp = tempCharacterOperation.DepthClone() as CharacterOperation;
+                followerOp.characterId = rule.ResolveCharacterId(sceneProxy);
+                followerCount++;
+                followerOp.InitPosition = new SVector3(tempOperation.InitPosition.V3 + followerStep * followerCount + new Vector3(0, mulY, 0));
+                source.events.Insert(++opIndex, followerOp);
             }
 
             //开启相机跟随
@@ -326,6 +381,16 @@
         static bool Isinit = false;
 
         /// <summary>
+        /// Follower rules in spawn order; Init fills it once.
+        /// </summary>
+        static List<FollowerRule> followerRules = new List<FollowerRule>();
+
+        /// <summary>
+        /// Distance between the hero and the first follower, and between consecutive followers.
+        /// </summary>
+        const float FollowerSpacing = 0.6f;
+
+        /// <summary>
         /// 转换音效
         /// </summary>
         /// <param name="eGameMap"></param>
